Descricao, Parametro and Agrupador in Relatorioparametro handle text over 30 characters badly. Text that fits is refused when only trailing white space takes it past the limit. When the text really is too long, the exception carries the explanation as its parameter name and the rejected text as its message, and it never states the limit.

Over-limit text that fits without its trailing white space should be accepted and stored without it. Anything still too long should keep raising ArgumentOutOfRangeException, with the property as ParamName and a message giving the field, the length without trailing white space and the limit. Null and text within the limit must be stored exactly as today.

The three text properties, Descricao, Parametro and Agrupador, share one rule today. Each setter lets null through, compares value.Length with 30, throws ArgumentOutOfRangeException when the length is greater, and otherwise assigns the field. The comparison is correct in itself, because 30 characters pass and 31 do not. The trouble lies in what happens once a value is past the limit, where two separate things go wrong.

The first is that the check counts every character alike. A short label followed by a run of blanks is refused just like a label that is really too long. Padding of that kind is typical of pasted text or of text read from fixed-width sources. The user sees a field that looks well under the limit and cannot tell why it is rejected, since the excess is invisible.

The second is the argument order of the exception. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, then the actual value, then the message. The setters pass the sentence "Valor ultrapassa limite em 'Descricao'" in the first position and value.ToString() in the last. ParamName therefore holds a sentence, and Message opens with the rejected text itself. The limit of 30 appears nowhere unless the rejected text happens to contain it.

This matters because these objects are edited through a form: FormManRelatorio takes the Current item of bsRelatorioparametros as a Relatorioparametro. Bound controls probably write straight into these setters, so the exception message is probably the text closest to the user. Which handler finally displays it still has to be checked, but a message that explains the problem is better for any of them.

I want the rule in one place, so I put it in a private static method, AjustarTexto, which takes the property name and the text and returns what should be stored. Each setter then becomes a single assignment from that call. When the method throws, the assignment never runs, so the previous text survives a refusal exactly as it does now. The limit becomes the private constant LimiteTexto, used by both the comparisons and the message, so the number in the message cannot drift away from the number enforced. Neither member is an instance field, so the serialized state of the entity is unaffected.

The order inside AjustarTexto is deliberate. Null and anything of 30 characters or fewer return first and untouched, even if they end in blanks. I considered trimming every value, which would look more uniform, but it would change text that is accepted today. It could also make an object loaded from storage differ from its stored row simply because it was read. White space is removed only from a value that would otherwise be refused, so no currently valid assignment gets a different result.

Take "Data inicial" followed by 20 blanks as a Descricao. The text has 12 characters and the whole value has 32. Under the present setter 32 is greater than 30, so it throws and the old description stays. Under the new one, TrimEnd leaves the 12 characters of "Data inicial", which is within the limit, and that is what gets stored.

Now take "Periodo de apuracao do relatorio mensal", which has 39 characters and no trailing blanks. Today it throws with ParamName equal to "Valor ultrapassa limite em 'Descricao'" and a Message that begins with the 39-character text. Afterwards it still throws the same exception type, but ParamName is "Descricao" and Message begins with "Valor ultrapassa limite em 'Descricao': 39 caracteres informados, 30 permitidos." ActualValue remains the full text given to the setter in both cases, so a handler that reads that property sees no difference.

For a value that is too long and also padded, the length in the message is the one without trailing white space. If those 39 characters arrive with five blanks behind them, the message still says 39 rather than 44. I prefer that figure because it tells the user how much text has to go, whereas 44 would count characters that do not matter to the outcome.

Another way to handle the padding is to cut the value at 30 characters when everything after that point is blank. That would also be lossless, but it would store "Data inicial" with 18 blanks behind it, which nobody wants to keep. Cutting text that is really too long is out of the question, since it would silently lose content. Leading and inner white space stay as they are, because removing them could alter a value the user meant. One consequence of my choice is that 31 blanks become an empty string. I accept that, since empty strings already pass the length check today.

The compatibility cost is confined to over-limit values. A caller that relied on padded text being refused will now see it accepted. A caller that compares ParamName with the old sentence, or shows Message expecting the raw value, will see something different. Code that catches ArgumentOutOfRangeException keeps working. The comment on Descricao says that any value of 31 or more characters throws, which stops being true, so it needs rewording. The header should mention the trailing white space, and Parametro deserves a short remark pointing to the same rule.

Tests should cover all three properties, since a wrong name passed from one setter would otherwise go unnoticed. For each of them I would pin down that null and exactly 30 characters, including 30 that end in a blank, come back unchanged. I would check that 30 letters plus one blank store the 30 letters, and that 31 letters throw. The failing case should also assert ParamName, ActualValue, the two numbers in the message, and that the property still returns its earlier text.

@@ -1,7 +1,8 @@
 /*
  * Serializable entity for one parameter of a Relatorio. It has a Descricao, a Parametro and an
  * Agrupador, each limited to 30 characters, plus a Tipodado, an Editor that may be null, and two
- * ints, Sequencia and Ordem.
+ * ints, Sequencia and Ordem. A text that goes over the limit only because of trailing white space
+ * is stored without that white space. Any other text over the limit is refused.
  */
 namespace Zalneren.Entity{
 
@@ -9,6 +10,15 @@
 
 	[Serializable]
 	public class Relatorioparametro {
+
+		#region Constantes
+
+		/// <summary>
+		/// Maximum number of characters stored in Descricao, Parametro and Agrupador.
+		/// </summary>
+		private const int LimiteTexto = 30;
+
+		#endregion
 
 		#region Construtores
 
@@ -35,24 +45,26 @@
 		}
 
 		/// <summary>
-		/// Null passes. A value of 31 or more characters throws ArgumentOutOfRangeException before
-		/// the assignment, so the previous text is kept.
+		/// Null and text of up to 30 characters are stored as given. Longer text is stored without
+		/// its trailing white space when that brings it down to 30 characters or fewer. Otherwise
+		/// the setter throws ArgumentOutOfRangeException before the assignment, so the previous
+		/// text is kept.
 		/// </summary>
 		public virtual string Descricao {
 			get { return descricao; }
 			set {
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Valor ultrapassa limite em 'Descricao'", value, value.ToString());
-				descricao = value;
+				descricao = AjustarTexto("Descricao", value);
 			}
 		}
 
+		/// <summary>
+		/// Uses the same 30-character rule as Descricao, including the treatment of trailing white
+		/// space.
+		/// </summary>
 		public virtual string Parametro {
 			get { return parametro; }
 			set {
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Valor ultrapassa limite em 'Parametro'", value, value.ToString());
-				parametro = value;
+				parametro = AjustarTexto("Parametro", value);
 			}
 		}
 
@@ -80,9 +92,7 @@
 		public virtual string Agrupador {
 			get { return agrupador; }
 			set {
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Valor ultrapassa limite em 'Agrupador'", value, value.ToString());
-				agrupador = value;
+				agrupador = AjustarTexto("Agrupador", value);
 			}
 		}
 
@@ -115,6 +125,35 @@
 		private int ordem;
 		#endregion
 
+		#region Validacao
+
+		/// <summary>
+		/// Returns the text to store in a property limited to LimiteTexto characters. Null and text
+		/// within the limit come back untouched, even with trailing white space. Longer text comes
+		/// back without its trailing white space, provided that it then fits.
+		/// </summary>
+		/// <param name="campo">Name of the property being set, reported as ParamName.</param>
+		/// <param name="texto">Text given to the setter, reported as ActualValue.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text is over the limit even without its trailing white space. The length in the
+		/// message does not count that white space.
+		/// </exception>
+		private static string AjustarTexto(string campo, string texto) {
+			if (texto == null || texto.Length <= LimiteTexto)
+				return texto;
+
+			string semBrancos = texto.TrimEnd();
+			if (semBrancos.Length <= LimiteTexto)
+				return semBrancos;
+
+			string mensagem = string.Format(
+				"Valor ultrapassa limite em '{0}': {1} caracteres informados, {2} permitidos.",
+				campo, semBrancos.Length, LimiteTexto);
+			throw new ArgumentOutOfRangeException(campo, texto, mensagem);
+		}
+
+		#endregion
+
 	}
 
 }
